ViewPOIList only recognises eye and focal-point instances by two fixed names, "EYE HEIGHT" and "CAMERA - FOCAL POINT". Projects whose camera families use other names export no view rows at all. Both names should be settable per list, and the current names should remain the defaults.

Today ViewPOIList decides what an eye is in CanAppend. It accepts a FamilyInstance in the camera frustum category that has a LocationPoint and whose upper-cased Name equals the literal "EYE HEIGHT". InsertDbRow collects targets the same way, keeping instances whose upper-cased name equals the literal "CAMERA - FOCAL POINT". Both names are hard-wired, so a model whose camera family uses "Eye Level" and "Focal Target" yields nothing. CanAppend rejects every eye, and the target query would find nothing even if an eye were accepted. The category and point-location checks are not the issue; only the names are.

I want two public properties on ViewPOIList, one for the eye name and one for the target name. Their initial values will be the current literals, so `new ViewPOIList()` behaves exactly as it does now. A constructor argument would also work, but other list objects are built elsewhere in the program with parameterless constructors. Other lists in the program, such as PrintSettingsList, are already registered with `new PrintSettingsList()`, and ViewPOIList is probably registered the same way. Properties keep that working and let a caller adjust a name right after construction. The comparison stays as it is: both sides go through ToUpper and are compared with ==. That keeps the case-insensitive, culture-based behaviour the literals had, and a test can pin down that "eye height" still matches under the defaults.

Edge cases. _targets is collected once and cached, so the target name is read only on the first InsertDbRow call. Changing it later has no effect, and I'll state that in its documentation. I read the target name once before the LINQ Where, not once per element. A null name would throw in ToUpper. I leave that unguarded, since the defaults are non-null and an empty or null name has no sensible meaning here. The CanAppend summary and the comment above the target query both quote the literal names, so they need to refer to the configurable names instead.

Examples: with the defaults, an instance named "Eye Height" is accepted, as it is now. With EyeInstanceName set to "Eye Level", an instance named "EYE LEVEL" is now accepted where it was rejected before, and "Eye Height" is now rejected.

@@ -53,8 +53,21 @@
         Dictionary<string, DataRow> _customIndex; // Key = eye UniqueId and target element id
 
         /// <summary>
+        /// Name of the camera frustum instances treated as eyes, compared in upper case.
+        /// Defaults to "EYE HEIGHT".
+        /// </summary>
+        public string EyeInstanceName { get; set; } = "EYE HEIGHT";
+
+        /// <summary>
+        /// Name of the camera frustum instances treated as focal points, compared in upper case.
+        /// Defaults to "CAMERA - FOCAL POINT". It is read only when the targets are first
+        /// collected, so changing it after the first InsertDbRow call has no effect.
+        /// </summary>
+        public string TargetInstanceName { get; set; } = "CAMERA - FOCAL POINT";
+
+        /// <summary>
         /// Accepts only family instances in the camera frustum category that have a point location
-        /// and are named "EYE HEIGHT", compared without regard to case. The point-location check
+        /// and are named EyeInstanceName, compared without regard to case. The point-location check
         /// matters because PopulateDbRow casts Location to LocationPoint without testing it.
         /// </summary>
         protected override bool CanAppend(Element element)
@@ -65,7 +78,7 @@
                 && inst.Category != null
                 && inst.Category.Id.IsBuiltInCategory(BuiltInCategory.OST_CameraFrustum)
                 && inst.Location is LocationPoint
-                && inst.Name.ToUpper() == "EYE HEIGHT")
+                && inst.Name.ToUpper() == EyeInstanceName.ToUpper())
                 return true;
 
             return false;
@@ -156,17 +169,18 @@
             }
 
             // Targets are collected only once: non-type family instances in the camera frustum
-            // category named "CAMERA - FOCAL POINT", compared in upper case.
+            // category named TargetInstanceName, compared in upper case.
             if (_targets == null)
             {
                 // Search the DB for all "Focal Point" elements to which we will link this "eye" element.
+                string targetName = TargetInstanceName.ToUpper();
                 FilteredElementCollector targetCollector = new FilteredElementCollector(APIObjectList.ActiveDocument);
                 _targets = targetCollector
                     .OfCategory(BuiltInCategory.OST_CameraFrustum)
                     .WhereElementIsNotElementType()
                     .OfClass(typeof(FamilyInstance))
                     .Cast<FamilyInstance>()
-                    .Where (f => f.Name.ToUpper() == "CAMERA - FOCAL POINT")
+                    .Where (f => f.Name.ToUpper() == targetName)
                     .ToList();
             }
             // An eye paired with N targets yields N rows.
